Filtering the classification tree by text or category marks the matching nodes visible, but it leaves every parent's expansion as it was. A match nested under a collapsed branch stays hidden until the user opens each level by hand, which defeats the point of searching. Parents that contain a visible match should open while a filter is applied. Once the filter is cleared, each node should return to the expansion it had before filtering. Any branch the user opens or closes during filtering, or that gets opened by selecting a code, should keep that state.

Today CheckVisibility only sets two flags. VisibleSelf is the node's own match from IsVisibleItem. VisibleChildOrSelf is that value ORed with every child's VisibleChildOrSelf, and the method recurses into all children. IsExpanded is never touched. Take a collapsed parent whose text does not contain the search text and a child "01.02 - Walls". The search "wall" gives the parent VisibleSelf false and VisibleChildOrSelf true, so the branch stays in the tree. But the branch is closed, so the user sees a parent that does not seem to match and no sign of why it is there. The deeper the match, the more levels have to be opened by hand.

The outcome I want is this. While any filter is active, a node that has at least one visible child is expanded. When the filter goes away, the node returns to whatever it was before the first filtered pass. CheckVisibility is already the single recursive pass over the subtree, and the window view model calls it with NameFilter and the category name on each top-level item. So that pass is the natural place to decide expansion. The call signature stays as it is and the window view model needs no change.

To restore the earlier state I need memory per node. I keep a nullable bool, _expandedBeforeFilter. It is null while no filter is applied. It captures IsExpanded on the first filtered pass and is reused on later filtered passes, for example when the user types another character. Reusing it matters. Suppose the search narrows and a branch loses its last match. That branch should close again if it was closed before, rather than stay open because an earlier keystroke opened it. So on every filtered pass the expansion becomes hasVisibleChild OR the saved state. When a pass runs with no filter, the saved value is written back and reset to null.

Deciding whether a filter is active has to follow the same rule IsVisibleItem uses: null and empty strings both count as no filter, for the text and for the category. A small static helper states that once for CheckVisibility. I leave IsVisibleItem's own checks alone so its behaviour cannot shift. A category-only filter also counts as active, so picking a category with an empty search box opens the parents of nodes in that category. That follows from the same rule and is what I want.

The child loop needs one small reshaping. Today each child's VisibleChildOrSelf is ORed straight into the node's own flag. For expansion I need to know whether a child is visible, separate from whether the node itself matches. A node that matches on its own but has no matching children should not be forced open. So I collect the children's result in a local hasVisibleChild, OR it into VisibleChildOrSelf after the loop, and pass it to the expansion step. Every child is still rechecked, and VisibleChildOrSelf ends up exactly as before: VisibleSelf ORed with all children's VisibleChildOrSelf.

The harder part is the user. The tree view almost certainly binds IsExpanded two-way, so a user opening or closing a node during filtering goes through the same setter the filter uses. SelectItem also sets IsExpanded = true on each ancestor as its recursion unwinds. If the filter then restored the saved value blindly, clearing the search would close the path to a code the user just selected. That would be worse than today. So the setter has to tell apart changes made by the filter from changes made by anyone else.

I use a private flag, _applyingFilterExpansion, set around the filter's own assignments in a small helper with try/finally. In the IsExpanded setter, a change made while the flag is off and while a saved state exists overwrites the saved state. In effect, what the user or SelectItem does during filtering becomes the state that survives the reset. Outside filtering the saved state is null, so the setter behaves exactly as now. It still calls Set, still raises the property change, and still records nothing.

I considered an alternative: an option on CheckVisibility that callers switch on. Since the window view model calls the two-argument form, an option defaulting to off would leave the feature unused. An option defaulting to on would be an overload with no purpose. Another alternative is to expand only and never restore. That is simpler, but it leaves the tree opened wide after every search, which is the clutter that makes users collapse things by hand in the first place.

Some edge cases. Leaves with Children null return early as now and never get a saved state, which is right because their expansion means nothing. A node with an empty, non-null Children collection goes through ExpandForFilter(false), captures its state and sets it back to the same value, so nothing visible happens. A filter that matches nothing gives hasVisibleChild false everywhere, so every node with children is set to its saved value, which equals its current one on a first filtered pass. The order inside RestoreExpansionAfterFilter also matters: the saved value is read and the field cleared before the assignment, and the assignment runs under the flag, so the setter does not write it back.

There is a sequence that could look surprising. During filtering, a user collapses a parent that still holds a match. The saved state becomes false and the node closes. The next keystroke opens it again, because hasVisibleChild wins. I accept that. The filter's job is to show matches, and after the search is cleared the node stays closed as the user left it. In the other direction, a user who opens a non-matching branch during filtering keeps it open on later passes and after clearing, because the saved state is now true.

Worked through with values: the parent is collapsed and its child is "01.02 - Walls". CheckVisibility("wall", "") gives the parent VisibleSelf false and VisibleChildOrSelf true. Now IsExpanded stays false. With the change, _expandedBeforeFilter becomes false and IsExpanded becomes true. A following CheckVisibility("", "") leaves IsExpanded true today, since nothing touches it. With the change, IsExpanded goes back to false and the saved state is null again. If SelectItem("01.02") runs between those two calls, the parent's setter records true, and clearing the filter keeps it open.

Comments need mending where they stop being complete. The class header should say that filtering opens branches with visible matches and restores them afterwards. The comment in CheckVisibility about a parent with one matching child should say that parent is also expanded. The summary above the method, which lists the flags it sets, should mention IsExpanded while a filter applies. SelectItem's comment should say that its expansion outlives an active filter. The comment about rechecking every child stays true.

A test should pin down several things. A collapsed parent with a matching child is expanded under a text filter and under a category-only filter. Clearing restores both false and true starting states. Narrowing the filter so a branch loses its match closes that branch back to its earlier state. SelectItem during filtering leaves the ancestor path open after clearing. A node that matches only itself is not expanded. Calling with no filter on a tree that was never filtered changes no expansion at all.

@@ -4,7 +4,8 @@
  * visibility. Selection events bubble from a node through each ancestor, because a parent
  * subscribes to its children when Children is assigned. Recursive helpers select a node by code
  * and expand its ancestors, gather display lines for stored keys, and recompute filter visibility
- * across the subtree.
+ * across the subtree. While a filter is active, nodes that hold a visible descendant are expanded
+ * so the matches can be seen, and each node's own expansion state returns when the filter clears.
  */
 namespace Valbevel.RalraVia.ViewModels
 {
@@ -21,6 +22,14 @@
         private ObservableCollection<ClassificationItemViewModel> _children;
         private bool _isSelected;
         private bool _isExpanded;
+
+        // Expansion state the node had before a filter first expanded it; null while no filter is
+        // applied. Toggles made from outside during filtering overwrite it so they survive the reset.
+        private bool? _expandedBeforeFilter;
+
+        // Set while the filter itself changes IsExpanded, so those changes are not taken for the
+        // user's own choice.
+        private bool _applyingFilterExpansion;
 
         public event EventHandler<ClassificationItemEventArgs> SelectedItemChanged;
 
@@ -122,13 +131,21 @@
             set
             {
                 this.Set(ref _isExpanded, value);
+
+                // Expanding or collapsing from outside while a filter is applied, by the user or by
+                // SelectItem, becomes the state restored once the filter is cleared.
+                if (!_applyingFilterExpansion && _expandedBeforeFilter.HasValue)
+                {
+                    _expandedBeforeFilter = value;
+                }
             }
         }
 
         public bool SelectItem(string sKey)
         {
             // Depth-first search by exact code: the first match is selected, and each ancestor on
-            // the path is expanded as the recursion unwinds.
+            // the path is expanded as the recursion unwinds. If a filter is active at that moment,
+            // the expansion is kept after the filter is cleared.
             if (this.Model.Id == sKey)
             {
                 this.IsSelected = true;
@@ -197,12 +214,13 @@
         }
         /// <summary>
         /// Устанавливается значение для VisibleChildOrSelf и VisibleSelf
+        /// and, while a filter is applied, IsExpanded; without a filter IsExpanded is restored.
         /// </summary>
         public void CheckVisibility(string searchText, string categoryName)
         {
             // The node's own match comes first, and VisibleChildOrSelf then ORs in each child's
             // result. A parent that fails the filter but has one matching child gets VisibleSelf
-            // false and VisibleChildOrSelf true.
+            // false and VisibleChildOrSelf true, and is expanded so that child can be seen.
             VisibleSelf = IsVisibleItem(searchText, categoryName);
             VisibleChildOrSelf = VisibleSelf;
             if (Children == null)
@@ -211,10 +229,66 @@
             }
 
             // Every child is rechecked even after one matches, so all descendants get fresh flags.
+            var hasVisibleChild = false;
             foreach (ClassificationItemViewModel item in Children)
             {
                 item.CheckVisibility(searchText, categoryName);
-                VisibleChildOrSelf |= item.VisibleChildOrSelf;                
+                hasVisibleChild |= item.VisibleChildOrSelf;
+            }
+
+            VisibleChildOrSelf |= hasVisibleChild;
+
+            if (IsFilterActive(searchText, categoryName))
+            {
+                ExpandForFilter(hasVisibleChild);
+            }
+            else
+            {
+                RestoreExpansionAfterFilter();
+            }
+        }
+
+        private static bool IsFilterActive(string searchText, string categoryName)
+        {
+            // Same rule as IsVisibleItem: null and empty strings both mean no filter.
+            return !string.IsNullOrEmpty(searchText) || !string.IsNullOrEmpty(categoryName);
+        }
+
+        private void ExpandForFilter(bool hasVisibleChild)
+        {
+            // The state before the first filtered pass is captured once; later passes for a
+            // narrower or wider filter reuse it, so a branch that loses its matches falls back to
+            // how it was before filtering rather than staying open.
+            if (!_expandedBeforeFilter.HasValue)
+            {
+                _expandedBeforeFilter = IsExpanded;
+            }
+
+            SetExpandedByFilter(hasVisibleChild || _expandedBeforeFilter.Value);
+        }
+
+        private void RestoreExpansionAfterFilter()
+        {
+            if (!_expandedBeforeFilter.HasValue)
+            {
+                return;
+            }
+
+            var expanded = _expandedBeforeFilter.Value;
+            _expandedBeforeFilter = null;
+            SetExpandedByFilter(expanded);
+        }
+
+        private void SetExpandedByFilter(bool expanded)
+        {
+            _applyingFilterExpansion = true;
+            try
+            {
+                IsExpanded = expanded;
+            }
+            finally
+            {
+                _applyingFilterExpansion = false;
             }
         }
         /// <summary>
